When a log call names a resource key that the ResourceManager does not contain, the identifier is lost. The line goes out with a generic default text and nothing reports the missing key, although the class promises to fall back to the identifier and report the problem. When the lookup throws, the report carries only the exception's message, which need not say which key was wanted.

A missing key should be logged under its own identifier and reported as a warning. Both a missing key and a failed lookup should be reported with the key and the resource set involved, so that a bad key can be traced.

The header comment makes a plain promise: a resource that cannot be resolved falls back to its identifier, and the problem is reported through failureLogger. GetResourceString keeps that promise when GetString throws, and by its own summary when the manager is null. It does not keep it in the most ordinary case, a key that is simply absent. ResourceManager.GetString does not throw for an unknown key; it returns null. That null is assigned to resourceString and nothing in the try block looks at it, so the catch never runs. The summary even records the outcome: LogWrapper substitutes its default text.

Take a manager whose BaseName is App.Texts and the identifier Msg_Saved, which that set lacks. Today GetString gives null, the method hands null on, and failureLogger receives nothing for it. The reader of the log sees a generic text with no hint of which message was meant. With the new check, the method yields Msg_Saved, and failureLogger gets the warning "Resource 'Msg_Saved' was not found in 'App.Texts'. The identifier is logged instead." A typo in a key, or a key dropped from a resource file, then shows itself in both places.

The throwing case has a smaller form of the same weakness. It does fall back to the identifier, but it reports only exception.Message. If the manifest resource for App.Texts is missing, the framework's message talks about the resource set and the assembly, not about Msg_Saved. I want the report to read "Looking up resource 'Msg_Saved' in 'App.Texts' failed: " followed by that same message. Nothing of the old text is lost; it gains a prefix that names the key and the set. The level stays Error.

The check belongs here rather than in LogWrapper, because by the time LogWrapper receives a null it has no way of knowing which identifier produced it. GetResourceString is the last point where the identifier, the manager and the result are all at hand. I could also make the missing key throw and let the existing catch deal with it, but an exception for an expected return value is a roundabout route, and it would report the problem as an error. A missing key resembles the null manager case, which the summary describes as a warning, so a warning is the consistent level.

The null test goes inside the try, directly after the call, rather than after the catch. A null identifier makes GetString throw ArgumentNullException, and the catch then assigns that null identifier to resourceString. A test placed after the catch would see null again and report the same problem twice. Inside the try, each failed lookup gives one report. A null identifier still ends as null, so LogWrapper's default text keeps a purpose there, and I want the summary to say so.

I test for null only, not for an empty string. An empty value is something the resource file actually contains, so the key was found, and what happens to it afterwards should stay as it is. Texts that resolve normally pass through the new test untouched. One limit remains: if the caller supplies parameters, an identifier without placeholders probably has nowhere to show them. That already applies to the existing fallbacks, and solving it would mean changing how every overload passes its arguments, so I leave it alone.

The two report texts would ideally sit in the project's resources, but this change stays within the class, and a lookup problem is better described by text that needs no lookup itself. Private constants next to the fields do the job. Both format strings take the identifier first and BaseName second, and string.Format renders a null BaseName as empty, so a custom manager without one causes no trouble. The header and the method summary both need rewording, since the summary now describes the old null result.

A test should pin down that an absent key logs its identifier and produces a single warning containing both the key and the base name. A second should use a ResourceManager subclass whose GetString throws, and check that the error contains the key as well as the exception's message. A third should confirm that a key that is present gives its text and no report at all.

@@ -3,8 +3,9 @@
  * overloads: the message comes either from a ResourceManager key or as literal text, and is logged
  * as is, with one string parameter, or with a params array. Every overload checks that the level
  * is enabled, resolves the resource text if needed, and hands off to LogWrapper, which checks the
- * level again and formats the line. A resource that cannot be resolved falls back to its
- * identifier, and the problem is reported through the shared static failureLogger.
+ * level again and formats the line. A resource that cannot be resolved, because the manager is
+ * null, the key is missing or the lookup throws, falls back to its identifier, and the problem is
+ * reported through the shared static failureLogger.
  */
 using System;
 using System.Resources;
@@ -29,6 +30,19 @@
         /// </summary>
         private readonly string sectionName;
 
+        /// <summary>
+        /// Report for a key that the resource set does not contain: {0} is the message identifier,
+        /// {1} the base name of the resource manager.
+        /// </summary>
+        private const string ResourceNotFoundFormat =
+            "Resource '{0}' was not found in '{1}'. The identifier is logged instead.";
+        /// <summary>
+        /// Report for a lookup that throws: {0} is the message identifier, {1} the base name of the
+        /// resource manager, {2} the message of the exception.
+        /// </summary>
+        private const string ResourceLookupFailedFormat =
+            "Looking up resource '{0}' in '{1}' failed: {2}";
+
 #endregion
 
         /// <summary>
@@ -346,10 +360,11 @@
 #region Private Methods
 
         /// <summary>
-        /// Falls back to the identifier itself when the manager is null (logged as a warning) or
-        /// when GetString throws (logged as an error). For example, a null manager with "Msg_Id"
-        /// logs the message text "Msg_Id". A key that GetString cannot find returns null, which
-        /// LogWrapper replaces with its default text.
+        /// Falls back to the identifier itself when the manager is null or does not contain the key
+        /// (both logged as a warning), or when GetString throws (logged as an error). For example,
+        /// a null manager with "Msg_Id" logs the message text "Msg_Id", and so does a manager that
+        /// has no such key. An empty resource text counts as found and is returned as it is. Only a
+        /// null identifier still gives null, which LogWrapper replaces with its default text.
         /// </summary>
         private static string GetResourceString(ResourceManager resourceManager, string messageIdentifier)
         {
@@ -364,10 +379,16 @@
                 try
                 {
                     resourceString = resourceManager.GetString(messageIdentifier);
+                    // GetString does not throw for an unknown key, it returns null.
+                    if (resourceString == null)
+                    {
+                        failureLogger.Warn(string.Format(ResourceNotFoundFormat, messageIdentifier, resourceManager.BaseName));
+                        resourceString = messageIdentifier;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    failureLogger.Error(exception.Message);
+                    failureLogger.Error(string.Format(ResourceLookupFailedFormat, messageIdentifier, resourceManager.BaseName, exception.Message));
                     resourceString = messageIdentifier;
                 }
             }
